Dizziness, silence and charm each appear in PropertyConst both as a state numbered from 100 up and as an attribute numbered below 64, under names that do not always match. Only the silence attribute carries a remark telling the two apart, and nothing in code links a state to its attributes. Let code holding one of these three states ask for the matching attribute and the matching defence attribute, with a clear "no match" answer for every other value. The comments on all three pairs should point at each other. Existing names and numbers must stay as they are.

The enum uses one set of numbers for two kinds of thing. vertigo is 56, silence_attr is 57 and charm_attr is 59, while dizzy is 100, silence is 101 and charm is 110. The Chinese comments show that these are three pairs: vertigo and dizzy carry the same word, and so do charm_attr and charm. The names do not help nearly as much, because vertigo and dizzy share nothing, and charm looks like the plain form of charm_attr although its number is far away.

Only silence_attr has a remark that sends the reader to the other number. Someone who lands on vertigo or charm_attr gets no such hint, and neither does someone who starts from dizzy, silence or charm. Picking the wrong member compiles without complaint, since both are ordinary PropertyConst values. I want the same short remark on the other members, in the wording that silence_attr already uses, so that each pair can be read from either end.

Comments alone do not help code, though. Anything that holds a state and needs the attribute behind it, or the defence against it, has to write that pairing out by hand, and there is no arithmetic that would do instead: 100 goes with 56, 101 with 57 and 110 with 59, so the offsets are 44, 44 and 51. The defence members follow no common offset from the states either, with def_silence at 58 and def_charm at 60. The pairing is a fact about these constants, so it belongs beside them.

Renumbering or renaming the members to make the pairs obvious is the tempting alternative, and I reject it. GoodsConst casts a parsed integer straight to PropertyConst, so the numbers arrive from data, and RolePropView refers to a member by name. A changed number would silently give such data another meaning. An extension method in a small static class next to the enum, GetStateAttrs, leaves every member alone and still reads naturally on a value. An explicit switch suits three irregular pairs better than a table that would have to be built at start-up.

The method hands back both attributes at once, because the attribute and its defence are two halves of the same answer, and it returns a bool to say whether there is an answer at all. With dizzy, which is 100, the present lines offer nothing to call; the new method returns true with vertigo and def_vertigo. With charm, 110, it returns true with charm_attr, 59, and def_charm, 60.

Everything else gets false. For sleep, 102, both out values are 0, which I choose because members here are meant to start above it and it should not pass for a real attribute. The same holds for vertigo itself: the question is asked of a state, so an attribute passed in is not quietly treated as one. An integer cast to a value that no member has also falls into the default branch and does not throw, which matters given that casts from data do happen.

The freeze pair needs a decision. def_freeze, 62, suggests that freezing works like the other three, but I know of no state from 100 up under that name, and guessing that some other state stands in for it would put a game rule into a lookup. I leave it out and say so in the method's comment. If a designer later confirms such a state, it is one more case. Whether current combat code would benefit from calling the method still has to be checked; nothing is forced to.

A test should pin the three pairs exactly, both the attribute and the defence, since swapping those two is the easiest mistake to make here. It should also check that sleep, vertigo and an undefined number such as 80 return false with both out values at 0. An assertion that dizzy is still 100, silence 101 and charm 110 would guard the numbers that the comments now quote, because those remarks would become wrong if a member ever moved.

@@ -117,13 +117,13 @@
         hurt_add_p = 54,
         /** 魔法附加伤害 */
         hurt_add_m = 55,
-        /** 晕眩 */
+        /** 晕眩属性  与dizzy 100区分*/
         vertigo = 56,
         /** 沉默属性  与silence 101区分*/
         silence_attr = 57,
         /** 沉默防御 */
         def_silence = 58,
-        /** 魅惑 */
+        /** 魅惑属性  与charm 110区分*/
         charm_attr = 59,
         /** 魅惑防御 */
         def_charm = 60,
@@ -133,9 +133,9 @@
         def_freeze = 62,
         /** 魔法暴击率 */
         ratio_element = 63,
-        /**晕眩 */
+        /**晕眩  与vertigo 56区分*/
         dizzy = 100,
-        /**沉默 */
+        /**沉默  与silence_attr 57区分*/
         silence = 101,
         /**睡眠 */
         sleep = 102,
@@ -153,7 +153,7 @@
         pasv_shield = 108,
         /**自动护盾 */
         auto_shield = 109,
-        /**魅惑 */
+        /**魅惑  与charm_attr 59区分*/
         charm = 110,
         /**吸血 */
         suck_blood = 111,
@@ -169,4 +169,38 @@
         ring_hp = 116,
         
     }
+
+    /// <summary>
+    /// Links the states numbered from 100 up to their attributes numbered below 64.
+    /// </summary>
+    public static class PropertyConstState
+    {
+        /// <summary>
+        /// Gets the attribute and the defence attribute that belong to a state. Returns false, with
+        /// both set to 0, for any value that is not a state with such a pair. freeze and def_freeze
+        /// have no state of their own from 100 up, so they are not covered.
+        /// </summary>
+        public static bool GetStateAttrs(this PropertyConst state, out PropertyConst attr, out PropertyConst defAttr)
+        {
+            switch (state)
+            {
+                case PropertyConst.dizzy:
+                    attr = PropertyConst.vertigo;
+                    defAttr = PropertyConst.def_vertigo;
+                    return true;
+                case PropertyConst.silence:
+                    attr = PropertyConst.silence_attr;
+                    defAttr = PropertyConst.def_silence;
+                    return true;
+                case PropertyConst.charm:
+                    attr = PropertyConst.charm_attr;
+                    defAttr = PropertyConst.def_charm;
+                    return true;
+                default:
+                    attr = 0;
+                    defAttr = 0;
+                    return false;
+            }
+        }
+    }
 }
